The linearity chart's axes do not always match the data they show. The shared axis always starts at zero. A hit whose load-cell or monitor total is slightly negative, such as a zero-drift reading on a near-empty hit, is plotted below or left of the frame, on top of the tick labels. Tick labels are also always rounded to whole numbers. On a small range such as 0–2 they read 0, 0, 1, 1, 2, 2 instead of the real tick values. Both axes should cover every hit and label each grid line with its true value, on the same shared scale as today.

Today `DrawChart` takes the largest of all Applied and Displayed values and passes it to `CalculateAxisMaximum`. It uses the result as the top of both axes, and zero is the fixed bottom. `ConvertPoint` divides each value by `axisMaximum` and scales it into the plot rectangle. A value of zero lands on the frame's bottom or left edge. A negative value gives a negative fraction, so the point is drawn outside the frame. On the x axis it goes left, into the y tick labels. On the y axis it goes below the bottom edge, into the x tick labels.

Negative totals can reach this code. `GetTotal` returns channel 0 whenever it is finite and non-zero, with no sign check, and the fallback sum of channels 1 to 4 can be negative too. `CalculateAxisMaximum` even treats the "at or below zero" case, falling back to 100. That only protects the scale. It does nothing for the points themselves. If every hit reads slightly negative, the chart shows an empty 0–100 frame with the dots drawn outside it.

The second weakness is in the tick loop. The label is `value.ToString("0")`, where value is a fifth of the maximum. Take a largest value of 1.7. `CalculateAxisMaximum` gives magnitude 1 and normalized 1.7, so the maximum is 2. The ticks then sit at 0, 0.4, 0.8, 1.2, 1.6 and 2, but they print as "0", "0", "1", "1", "2", "2". The labels repeat and do not mark where the grid lines are. Once the scale can reach below zero, the same formatting would also turn a tick at -0.4 into "-0". So both fixes serve one goal: make the axis range and its labels describe the plotted data.

My plan is to replace the single maximum with a small scale object holding a minimum and a span. The two axes still share it, which keeps the dashed diagonal meaning displayed equals applied. The ideal line is still drawn from the frame's bottom-left corner to its top-right corner. With a shared range, those corners are now (minimum, minimum) and (maximum, maximum), so the existing comment on that line stays true. `ConvertPoint` will subtract the minimum before dividing by the span. The tick loop will label tick i as minimum plus i steps, so the grid still has six lines at fifths of the frame.

To choose the range I clamp the data to include zero. The lower bound is the smaller of the data minimum and zero, and the upper bound is the larger of the data maximum and zero. I round the span between them up with the existing `CalculateAxisMaximum`, so the step is a fifth of a 1, 2, 5 or 10 value. I then snap the minimum down to a multiple of the step, so zero stays on a grid line and every label is round. Snapping can leave the top of the range below the largest value. In that case I move the span to the next nice size and try again. Calling `CalculateAxisMaximum` on 1.5 times the span does that neatly: 1 becomes 2, 2 becomes 5 and 5 becomes 10. The span grows every pass, so the loop ends. Once four steps cover the distance from the lower bound to the upper bound, the snapped minimum plus five steps must reach the top.

A completely new nice-number routine based on the step would also work, but it would change today's charts. With a largest value of 1200, the present code gives 0–2000 in steps of 400. A routine that rounds the step to 1, 2 or 5 would give 0–2500 instead. Reusing `CalculateAxisMaximum` on the span keeps the non-negative case identical. The lower bound is zero and the span is exactly the old maximum. The floor of zero over the step is zero, so the minimum is zero, and the check passes at once because the old maximum already covered the data. The all-zero case also stays the same: a span of zero falls back to 100, which gives 0–100.

Here is one example with no negatives. A set whose largest value is 437 and smallest is 12 gives lower 0 and upper 437. `CalculateAxisMaximum` gives 500 and the step is 100, so the labels read 0 to 500, exactly as now. A hit at Applied = Displayed = 250 still maps to x 532.5 and y 306.

Now one with a negative reading: smallest -30 and largest 437. The distance is 467, which rounds up to 500, with a step of 100. The minimum snaps to -100, but -100 plus 500 is only 400, short of 437. The span becomes `CalculateAxisMaximum(750)`, which is 1000, with a step of 200. The minimum snaps to -200 and the top is 800, which covers 437. The labels read -200, 0, 200, 400, 600, 800. The -30 hit lands just inside the frame. Today it would be drawn about 51 pixels left of the frame's left edge, since -30/500 × 855 is about -51.3. This range does use the plot area less tightly than the data would allow, but it keeps zero on a grid line and the labels round. I think that matters more.

For labels I will write a formatter that picks the number of decimals from the step. Every step here is 0.2, 0.4, 1 or 2 times a power of ten, so it has one significant digit. Taking the ceiling of minus the base-10 log of the step, but never less than zero, gives just enough decimals. I round the log to six places first, so a step like 0.01 does not get an extra digit from log imprecision. A step of 100 gives no decimals and uses the same "0" format as before, so today's labels for ordinary tonnages do not change. A step of 0.4 gives one decimal, so the 1.7 example reads 0.0, 0.4, 0.8, 1.2, 1.6, 2.0. A step of 0.02 gives two decimals. Formatting still uses the current culture, as the present `ToString` call does.

Tick values are built as minimum plus i times the step, so they can pick up floating-point noise near zero. For example, -0.6 + 3 × 0.2 comes out as a tiny non-zero number rather than exactly 0. A value of -0.0 can also arise when the minimum snaps from a negative zero. Newer runtimes format either of these as "-0" or "-0.0". So the formatter treats any value within a millionth of a step of zero as exactly zero before formatting.

The scale object stays private and nested beside `LinearityPoint`. It holds Minimum and Span, and Step is a fifth of the span. I will write its properties as auto-properties with private setters and an explicit getter, rather than newer syntax. `RenderPng`, its signature and its null result for fewer than two points do not change, so exporters that pass hit lists get the same PNG for non-negative data. They only get a different one when a reading is negative or the range is small. The comment above the axis computation now explains why Min and Max are both safe. I am also adjusting the doc comments of `ConvertPoint` and `CalculateAxisMaximum`, since the latter now rounds a span rather than a data maximum.

A test should pin these cases down. A non-negative set with a largest value of 437 should give 0–500 in steps of 100. The set from -30 to 437 should give -200–800. An all-zero set should give 0–100. An all-negative set, such as -4 to -1, should give lower -4 and upper 0. The span rounds up to 5 with a step of 1, so the range is -4–1 and every point falls inside the frame.

Label tests should check "1.2" for the 1.2 tick at step 0.4, "300" at step 100, and "0.0" rather than "-0.0" for a noisy zero. Since these helpers are private, the test either goes through reflection or renders the PNG and checks that it succeeds for negative inputs. The pure scale and label checks are the ones worth keeping precise.

@@ -154,9 +154,11 @@
       const double top = 62;
       const double width = 855;
       const double height = 488;
-      // One maximum drawn from both Applied and Displayed keeps the two axes on the same scale.
-      // Max cannot see an empty sequence because RenderPng requires two points.
-      double axisMaximum = CalculateAxisMaximum(points.SelectMany(point => new[] { point.Applied, point.Displayed }).Max());
+      // One range drawn from both Applied and Displayed keeps the two axes on the same scale. The
+      // range reaches below zero when any reading is negative, so every point lands inside the
+      // frame. Min and Max cannot see an empty sequence because RenderPng requires two points.
+      double[] values = points.SelectMany(point => new[] { point.Applied, point.Displayed }).ToArray();
+      AxisScale scale = CalculateAxisScale(values.Min(), values.Max());
 
       var gridPen = new Pen(Brushes.LightGray, 1);
       var axisPen = new Pen(Brushes.Black, 2);
@@ -165,20 +167,22 @@
 
       DrawTitle(drawing);
 
-      // Draws six grid lines and labels per axis, at fifths of the maximum. Example: with
-      // axisMaximum 500 the labels read 0, 100, 200, 300, 400, 500. The y value is measured up
-      // from the bottom because WPF's y grows downward.
+      // Draws six grid lines and labels per axis, one step apart starting at the minimum. Example:
+      // with range 0 to 500 the labels read 0, 100, 200, 300, 400, 500; with range -2 to 8 they
+      // read -2, 0, 2, 4, 6, 8. The y value is measured up from the bottom because WPF's y grows
+      // downward.
       for (int tickIndex = 0; tickIndex <= 5; tickIndex++)
       {
         double fraction = tickIndex / 5.0;
         double x = left + (fraction * width);
         double y = top + height - (fraction * height);
-        double value = fraction * axisMaximum;
+        double value = scale.Minimum + (tickIndex * scale.Step);
+        string label = FormatTickValue(value, scale.Step);
 
         drawing.DrawLine(gridPen, new Point(x, top), new Point(x, top + height));
         drawing.DrawLine(gridPen, new Point(left, y), new Point(left + width, y));
-        DrawCenteredText(drawing, value.ToString("0"), NormalTypeface, 18, Brushes.Black, new Point(x, top + height + 20));
-        DrawRightAlignedText(drawing, value.ToString("0"), NormalTypeface, 18, Brushes.Black, new Point(left - 12, y));
+        DrawCenteredText(drawing, label, NormalTypeface, 18, Brushes.Black, new Point(x, top + height + 20));
+        DrawRightAlignedText(drawing, label, NormalTypeface, 18, Brushes.Black, new Point(left - 12, y));
       }
 
       drawing.DrawRectangle(null, axisPen, new Rect(left, top, width, height));
@@ -190,7 +194,7 @@
       // keep their hit order.
       foreach (LinearityPoint point in points.OrderBy(item => item.Applied))
       {
-        Point converted = ConvertPoint(point, left, top, width, height, axisMaximum);
+        Point converted = ConvertPoint(point, left, top, width, height, scale);
         convertedPoints.Add(converted);
       }
 
@@ -228,20 +232,49 @@
     }
 
     /// <summary>
-    /// Maps values linearly into the plot rectangle. Example: with axisMaximum 500 and Applied =
-    /// Displayed = 250, x = 105 + 0.5 × 855 = 532.5 and y = 62 + 488 − 244 = 306.
-    /// </summary>
-    private static Point ConvertPoint(LinearityPoint point, double left, double top, double width, double height, double axisMaximum)
-    {
-      double x = left + ((point.Applied / axisMaximum) * width);
-      double y = top + height - ((point.Displayed / axisMaximum) * height);
+    /// Maps values linearly into the plot rectangle, measured from the scale's minimum. Example:
+    /// with range 0 to 500 and Applied = Displayed = 250, x = 105 + 0.5 × 855 = 532.5 and
+    /// y = 62 + 488 − 244 = 306. With range -200 to 800 and Applied = 300, x = 532.5 as well.
+    /// </summary>
+    private static Point ConvertPoint(LinearityPoint point, double left, double top, double width, double height, AxisScale scale)
+    {
+      double x = left + (((point.Applied - scale.Minimum) / scale.Span) * width);
+      double y = top + height - (((point.Displayed - scale.Minimum) / scale.Span) * height);
       return new Point(x, y);
     }
 
     /// <summary>
-    /// Rounds up to 1, 2, 5 or 10 times a power of ten, so every point fits and the tick labels are
-    /// round. Example: 437 gives magnitude 100 and normalized 4.37, so the result is 500; 1200
-    /// gives 2000. Values at or below zero fall back to 100.
+    /// Chooses one range for both axes that includes zero and every value, split into five equal
+    /// steps, with the minimum on a multiple of the step so zero sits on a grid line. With no
+    /// negative values the range is 0 to CalculateAxisMaximum of the largest value: 437 gives 0 to
+    /// 500. With negatives the span grows until the snapped minimum plus the span reaches the
+    /// largest value: -30 and 437 give a span of 500 (-100 to 400, too short), then 1000, so the
+    /// range is -200 to 800.
+    /// </summary>
+    private static AxisScale CalculateAxisScale(double minimumValue, double maximumValue)
+    {
+      double lower = Math.Min(minimumValue, 0d);
+      double upper = Math.Max(maximumValue, 0d);
+      double span = CalculateAxisMaximum(upper - lower);
+      while (true)
+      {
+        double step = span / 5;
+        double axisMinimum = Math.Floor(lower / step) * step;
+        if (axisMinimum + span >= upper)
+        {
+          return new AxisScale(axisMinimum, span);
+        }
+
+        // 1.5 times a 1, 2 or 5 value rounds up to the next of 2, 5 or 10, so the span grows by one
+        // nice size per pass and the loop ends.
+        span = CalculateAxisMaximum(span * 1.5);
+      }
+    }
+
+    /// <summary>
+    /// Rounds a span up to 1, 2, 5 or 10 times a power of ten, so the tick labels are round.
+    /// Example: 437 gives magnitude 100 and normalized 4.37, so the result is 500; 1200 gives 2000.
+    /// Values at or below zero fall back to 100.
     /// </summary>
     private static double CalculateAxisMaximum(double maximumValue)
     {
@@ -271,6 +304,24 @@
       }
 
       return niceNormalized * magnitude;
+    }
+
+    /// <summary>
+    /// Formats a tick value with just enough decimals for the step. Steps are 0.2, 0.4, 1 or 2
+    /// times a power of ten, so the decimals follow from the step alone. Example: step 100 gives
+    /// "300"; step 0.4 gives "1.2" where "0" would have printed "1"; step 0.02 gives "0.06". Values
+    /// within rounding noise of zero print as zero rather than "-0".
+    /// </summary>
+    private static string FormatTickValue(double value, double step)
+    {
+      if (Math.Abs(value) < step * 1e-6)
+      {
+        value = 0d;
+      }
+
+      int decimals = Math.Max(0, (int)Math.Ceiling(Math.Round(-Math.Log10(step), 6)));
+      string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+      return value.ToString(format);
     }
 
     /// <summary>
@@ -331,5 +382,26 @@
 
       public double Displayed { get; set; }
     }
+
+    /// <summary>
+    /// Shared range of both axes: five equal steps from Minimum up to Minimum + Span.
+    /// </summary>
+    private sealed class AxisScale
+    {
+      public AxisScale(double minimum, double span)
+      {
+        Minimum = minimum;
+        Span = span;
+      }
+
+      public double Minimum { get; private set; }
+
+      public double Span { get; private set; }
+
+      public double Step
+      {
+        get { return Span / 5; }
+      }
+    }
   }
 }
